The serial-port list on the Apex options tab is filled once, when the tab is built, and there is no way to update it afterwards. If a USB-to-serial adapter is plugged in while the options dialog is open, the new port never shows up; the user has to close the dialog and open it again.

The tab should offer a way to re-read the ports present on the machine. The port the user had chosen should stay selected if it is still there. If the ports cannot be read, the user should be told why.

Today the tab only shows what the owner hands it. The Apex instrument builds the tab, assigns `Ports` from its own list of system ports, then sets `PortIndex` to 0 and `PortString` to the name of the port it is using. After that, the only thing that changes the tab's state is `ports_SelectedIndexChanged`. That handler copies `SelectedIndex` and `SelectedItem` into `portIndexCopy` and `selectedItemCopy` when the user picks another entry. Nothing in the tab ever asks the machine which ports exist.

Serial ports come and go, especially with USB adapters, so the list goes stale easily. Say the dialog opens with COM1 and COM3 present. If the user then plugs in an adapter that appears as COM4, the drop-down still lists only COM1 and COM3. The user has to close the dialog and reopen it so the owner rebuilds the tab. It works the other way too: a port that was unplugged stays in the list and can still be chosen.

I want a Refresh button next to the drop-down in the "Serial port" group box. Pressing it re-reads the port names and repopulates the list. The obvious source is `SerialPort.GetPortNames()` from System.IO.Ports. That is part of the standard framework and is very probably where the owner's initial list comes from as well. The file does not import that namespace yet, so the import is part of the change.

I considered a second route: raise an event so the owner can rebuild the list and push it back through `Ports`. That adds wiring to every owner of the tab for no gain. Enumerating serial ports is not instrument-specific, and the tab already owns the list and its copies, so the tab is the right place to do it.

I will put the work in a public method rather than inside the click handler. The owner or a future caller can then refresh the list without simulating a click. The click handler just calls it. This is a small extra surface, and nothing already present has to change for it.

The method reuses the existing setters instead of touching the combo box directly, so the copies stay consistent. It first saves `selectedItemCopy`, because assigning `Ports` clears the items and resets both copies to -1 and null. The comment on that setter already warns about this. It then assigns the new array through `Ports` and looks up the old name with `Array.IndexOf`. If the name is found, it sets `PortIndex` to that position. Going through `PortIndex` keeps its range check and sets both the combo box and `portIndexCopy`. The combo box's change handler then updates `selectedItemCopy` to the matching string.

What to do when the previous port is gone needs a decision. The owner always starts the tab with index 0 selected, so in normal use the drop-down is never empty when ports exist. I keep that rule: if the old name is not in the new list and the list is not empty, the first port is selected. If no ports are found at all, `PortIndex` becomes -1 and `PortString` stays null, which matches what the `Ports` setter leaves behind. -1 is inside the range the `PortIndex` setter accepts, because `value >= -1 & value < ports.Items.Count` holds for -1 with zero items.

One case works out well. The `PortString` comment says the copy keeps the assigned value even when the list has no such item. So if the owner set a port name that was absent when the tab opened, `selectedItemCopy` still holds it. When the user plugs that device in and presses Refresh, `Array.IndexOf` finds the name and that port is selected. The comparison is ordinal and exact, which matches how the combo box itself matched `SelectedItem` against the strings it was given.

`GetPortNames` can throw `Win32Exception` if the registry cannot be queried. That type lives in System.ComponentModel, which is already imported. If I let the exception escape, it would surface as an unhandled exception from a button click. Failing silently would leave the user wondering why nothing happened. So I catch it, show a `MessageBox` with the reason, and return before touching `Ports`. The list and selection then stay exactly as they were. Doing the enumeration before saving and clearing anything is what makes this early return safe.

On layout: the combo box currently sits at x 6 with a width of 184, inside a group box 234 wide. To make room I shrink it to 150, so it ends at 156. The button goes at x 162 with width 66 and height 23, ending at 228, inside the box. Its y of 18 lines it up with the combo box at 19. It gets TabIndex 2 so tabbing goes from the list to the button. I construct it next to the other controls in `InitializeComponent`, add it to `groupBox1.Controls`, and hook its `Click` event, all in the designer's usual style. The file header comment describes the tab as a drop-down mirrored in fields, so I add a sentence about the button to keep it accurate.

Nothing the Apex instrument does today changes. `Ports`, `PortIndex` and `PortString` keep their names, types and behaviour. The owner's setup sequence gives the same result. When the tab is read back, `PortIndex` and `PortString` still come from the same copies, which the refresh keeps current through the existing setters and the change handler.

Two examples. Start with COM1 and COM3 listed and COM3 selected, then a refresh that finds COM1, COM3 and COM4. Before this change, the list stays at two entries and COM4 cannot be picked. After it, the list has three entries, `PortIndex` reads 1 and `PortString` reads "COM3". Second example: COM3 was selected, then unplugged, and the refresh finds only COM1. The list becomes COM1 alone, `PortIndex` reads 0 and `PortString` reads "COM1".

A test of the method should cover these cases: the previous name is kept at its new position; the first entry is used when the name vanished; the result is -1 and null for an empty result; a `PortString` value that was absent before is picked up once the port appears; and a `Win32Exception` leaves `Ports`, `PortIndex` and `PortString` untouched. The hardware enumeration itself is hard to fake, so the selection logic is what the test should pin down.

@@ -2,12 +2,14 @@
  * Option tab that adds a serial-port drop-down list to the base instrument options and mirrors the
  * list, the selected index and the selected item in fields. Set Ports first, because it clears the
  * selection, then set PortIndex or PortString. The combo box's change handler keeps the copies
- * current when the user picks a port.
+ * current when the user picks a port. The Refresh button re-reads the serial ports present on the
+ * machine and keeps the selected port when it is still there.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO.Ports;
 using System.Windows.Forms;
 using FenveNor.InstrumentModel;
 
@@ -16,6 +18,7 @@
 	public class ApexOptionTab : InstrumentOptionTab {
 		private GroupBox groupBox1;
 		private ComboBox ports;
+		private Button refreshPorts;
 		/// <summary>
 		/// -1 means no port is selected.
 		/// </summary>
@@ -40,6 +43,7 @@
 		private void InitializeComponent() {
             this.ports = new System.Windows.Forms.ComboBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.refreshPorts = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -49,15 +53,26 @@
             this.ports.FormattingEnabled = true;
             this.ports.Location = new System.Drawing.Point(6, 19);
             this.ports.Name = "ports";
-            this.ports.Size = new System.Drawing.Size(184, 21);
+            this.ports.Size = new System.Drawing.Size(150, 21);
             this.ports.TabIndex = 1;
             this.ports.SelectedIndexChanged += new System.EventHandler(this.ports_SelectedIndexChanged);
+            // 
+            // refreshPorts
+            // 
+            this.refreshPorts.Location = new System.Drawing.Point(162, 18);
+            this.refreshPorts.Name = "refreshPorts";
+            this.refreshPorts.Size = new System.Drawing.Size(66, 23);
+            this.refreshPorts.TabIndex = 2;
+            this.refreshPorts.Text = "Refresh";
+            this.refreshPorts.UseVisualStyleBackColor = true;
+            this.refreshPorts.Click += new System.EventHandler(this.refreshPorts_Click);
             // 
             // groupBox1
             // 
             this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox1.Controls.Add(this.ports);
+            this.groupBox1.Controls.Add(this.refreshPorts);
             this.groupBox1.Location = new System.Drawing.Point(3, 55);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(234, 52);
@@ -122,11 +137,41 @@
 		}
 		#endregion Properties
 
+		#region Methods
+		/// <summary>
+		/// Reads the serial ports present now and puts them in the list. The port selected before
+		/// stays selected when it is still present; otherwise the first port is selected, and
+		/// nothing when no ports are found. When the ports cannot be read the user is told why and
+		/// the list and selection are left as they were.
+		/// </summary>
+		public void RefreshPorts() {
+			string[] found;
+			try {
+				found = SerialPort.GetPortNames();
+			} catch (Win32Exception ex) {
+				MessageBox.Show(this, "The serial ports could not be read: " + ex.Message,
+					"Serial port", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			// Setting Ports clears the selection copies, so remember the selected name first.
+			string previous = selectedItemCopy;
+			Ports = found;
+			int index = previous == null ? -1 : Array.IndexOf(found, previous);
+			if (index < 0 && found.Length > 0) {
+				index = 0;
+			}
+			PortIndex = index;
+		}
+		#endregion Methods
+
 		#region Event handling
 		private void ports_SelectedIndexChanged(object sender, System.EventArgs e) {
 			portIndexCopy = ports.SelectedIndex;
 			selectedItemCopy = (string)ports.SelectedItem;
 		}
+		private void refreshPorts_Click(object sender, System.EventArgs e) {
+			RefreshPorts();
+		}
 		#endregion Event handling
 	}
 }
